The device strings and the communication device types describe the same hardware, but nothing in code connects them. Only two types mention their string, and only in a trailing comment, so anyone holding a device string has to work out the type by hand, and the other way round. Make it possible to get the type for a device string and the string for a type. Matching must be exact, both Hipro strings must give Hipro, and a missing or unknown string must give NotSet, never a real device. Types without a device string should yield null. Existing names and values stay as they are.

The device strings are plain constants and the device types are a separate enum. What ties them together today is a trailing comment on Hipro and another on NoahLink, each naming its constant. SpeedLink, FittingDongle and WebLink do not even have that, although each has a constant of the same name. A comment helps a reader but not a program, so any code that receives a string and needs a type has to carry its own table, and so does any code going the other way.

The obvious shortcut, leaning on the enum names, does not work. SpeedLink has the string "SpeedLink:0", so calling ToString on the enum value gives "SpeedLink", which is not the device string. Parsing fares worse: Enum.TryParse on "SpeedLink:0" fails and leaves its out value at the default, which is zero, and zero is Hipro. A caller who overlooks the return value ends up with a real but wrong device. That makes this worth settling once, next to the types themselves.

The Description attribute is no substitute either. On these members it holds a resource string number such as "830", meant for the display name, and that has nothing to do with the string that identifies the device. I leave those attributes untouched, since display code probably reads them, and keep the device string as a separate piece of metadata.

For the link itself I consider a pair of switch statements, one for each direction. They would be short, but they put the same facts in two further places, and a new device could easily be added to one and forgotten in the other. The enum already attaches metadata to its members through attributes, so I follow that habit: a CommunicationDeviceStringAttribute names the string on the member, and both directions are derived from it. The two trailing comments then say nothing the attributes do not, so they go.

Hipro is the one awkward case, because it has two constants, Hipro and HiproUSB, and there is no enum member for the second. Going from string to type, both should give Hipro. Going from type to string there has to be one answer, and the plain Hipro constant is the natural one, as it is the one the old comment names. I express that with an optional AlternativeDeviceString on the attribute, which is recognised but never given out. Treating the USB string as the same device type is my reading of the names; it is probably right, and I state it in a comment beside the constant so that it is not hidden.

I prefer a single named alternative to letting the attribute appear several times on a member. With repeated attributes the preferred string would depend on the order in which reflection returns them, and that is not something to build on. One property for the string given out and one for the extra string makes the choice explicit, and only Hipro needs the second.

The lookup lives in a small static class, CommunicationDeviceTypeLookup, which reads the enum fields once in its static constructor and fills two dictionaries. GetDeviceString is an extension method on the enum, so it reads naturally on a value. GetDeviceType is an ordinary static method, because an extension on string would turn up on every string in the program. Reading attributes costs a little reflection on first use and only dictionary lookups afterwards, which is fine for an enum of this size.

Unknown input needs care for the same reason parsing does. When a dictionary lookup fails, its out value is also zero, which again is Hipro. So GetDeviceType returns the found value only when the lookup succeeds, and otherwise returns NotSet explicitly, the member whose own comment says to use it when no actual device is set. A null string takes the same path, because the dictionary would throw on a null key and no device string simply means no known device.

Two inputs show the difference. For "SpeedLink:0", today's lines offer only the name-based route, which fails and leaves Hipro in the out value; the new lookup returns SpeedLink, and SpeedLink gives "SpeedLink:0" back. For "SpeedLink" without the suffix, parsing by name succeeds today even though no such device string exists, while the new lookup returns NotSet. The comparison is ordinal, so a difference in case or a missing suffix is a different string.

In the other direction, OpenVocaWireless, IronWireless, OnlySoftware, NoiOS and HelixNfmi have no matching constant that I know of, and NotSet is not a device at all. I do not invent strings for them; GetDeviceString returns null, and its summary says so. An empty string would look like a usable value and could travel further before anyone notices, whereas null is easy to check for. The enum's summary also gains a sentence telling whoever adds a type where its device string belongs.

Existing code is not affected. The constants keep their names and values, the enum members keep their numbers and descriptions, and the status messages are not involved. The additional namespaces come from the standard library. If somebody later gives two types the same device string, filling the dictionary throws, and the mistake surfaces the first time the lookup is used instead of one type silently winning over the other.

A test should pin down each of the strings against its type, including both Hipro constants, and check that Hipro gives back the plain Hipro constant and not the USB one. It should confirm that null, an empty string, "SpeedLink" and "speedlink:0" all give NotSet, since a slip there would quietly report Hipro. Finally it should check that OnlySoftware and NotSet give null. A round trip over every type that has a string would also catch a new member whose attribute names the wrong constant, provided the expected pairs are written out in the test.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace CyveZo.Fuse3.Shared.Common
 {
@@ -9,15 +12,35 @@
     public static class CommunicationDeviceTypeStrings
     {
         public const string Hipro = "Hipro";
+        //There is no separate device type for this string, it belongs to CommunicationDeviceTypes.Hipro
         public const string HiproUSB = "Hipro:0";
         public const string NoahLink = "NoahLink";
         public const string SpeedLink = "SpeedLink:0";
         public const string FittingDongle = "FittingDongle:0";
         public const string WebLink = "WebLink:0";
     }
+
+    /// <summary>
+    /// Names the device string that belongs to a communication device type. DeviceString is the one
+    /// given out for the type; AlternativeDeviceString is only recognised when looking up a type.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class CommunicationDeviceStringAttribute : Attribute
+    {
+        public CommunicationDeviceStringAttribute(string deviceString)
+        {
+            DeviceString = deviceString;
+        }
+
+        public string DeviceString { get; private set; }
+
+        public string AlternativeDeviceString { get; set; }
+    }
     
     /// <summary>
     /// Values are explicit and sparse; NotSet is -1 so zero stays a real device, Hipro.
+    /// A type that has a string in CommunicationDeviceTypeStrings names it in its
+    /// CommunicationDeviceString attribute, which CommunicationDeviceTypeLookup reads.
     /// </summary>
     public enum CommunicationDeviceTypes
     {
@@ -26,21 +49,26 @@
         NotSet = -1,
         //"the device type name will be at resource string 828. prior to windows mobile it migh also be HiPro
         [Description("828")]
-        Hipro = 0, //CommunicationDeviceTypeStrings.Hipro  
+        [CommunicationDeviceString(CommunicationDeviceTypeStrings.Hipro, AlternativeDeviceString = CommunicationDeviceTypeStrings.HiproUSB)]
+        Hipro = 0,
         //"the device type name will be at resource string 829
         [Description("829")]
-        NoahLink = 1,  //CommunicationDeviceTypeStrings.NoahLink  
+        [CommunicationDeviceString(CommunicationDeviceTypeStrings.NoahLink)]
+        NoahLink = 1,
         //"the device type name will be at resource string 830
         [Description("830")]
+        [CommunicationDeviceString(CommunicationDeviceTypeStrings.SpeedLink)]
         SpeedLink = 2,
         //Used in Remote Scenarios
         [Description("9022")]
+        [CommunicationDeviceString(CommunicationDeviceTypeStrings.FittingDongle)]
         FittingDongle = 4,
         /// <summary>
         /// The Description holds a resource string number for the display name, not the name
         /// itself.
         /// </summary>
         [Description("10337")]
+        [CommunicationDeviceString(CommunicationDeviceTypeStrings.WebLink)]
         WebLink = 8, //Web Link Is only used in Remote Scenarios
         OpenVocaWireless = 16,
         IronWireless = 32,
@@ -48,6 +76,54 @@
         NoiOS = 128,
         HelixNfmi = 256,
     }
+
+    /// <summary>
+    /// Translates between device types and their device strings. Strings are matched exactly.
+    /// </summary>
+    public static class CommunicationDeviceTypeLookup
+    {
+        private static readonly Dictionary<CommunicationDeviceTypes, string> stringsByType = new Dictionary<CommunicationDeviceTypes, string>();
+        private static readonly Dictionary<string, CommunicationDeviceTypes> typesByString = new Dictionary<string, CommunicationDeviceTypes>(StringComparer.Ordinal);
+
+        static CommunicationDeviceTypeLookup()
+        {
+            foreach (var field in typeof(CommunicationDeviceTypes).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var attribute = field.GetCustomAttribute<CommunicationDeviceStringAttribute>();
+                if (attribute == null)
+                    continue;
+
+                var deviceType = (CommunicationDeviceTypes)field.GetValue(null);
+                stringsByType.Add(deviceType, attribute.DeviceString);
+                typesByString.Add(attribute.DeviceString, deviceType);
+                if (attribute.AlternativeDeviceString != null)
+                    typesByString.Add(attribute.AlternativeDeviceString, deviceType);
+            }
+        }
+
+        /// <summary>
+        /// Returns the device string of the type, or null when the type has none.
+        /// </summary>
+        public static string GetDeviceString(this CommunicationDeviceTypes deviceType)
+        {
+            string deviceString;
+            return stringsByType.TryGetValue(deviceType, out deviceString) ? deviceString : null;
+        }
+
+        /// <summary>
+        /// Returns the type for a device string, or NotSet when the string is null or unknown.
+        /// </summary>
+        public static CommunicationDeviceTypes GetDeviceType(string deviceString)
+        {
+            CommunicationDeviceTypes deviceType;
+            if (deviceString != null && typesByString.TryGetValue(deviceString, out deviceType))
+                return deviceType;
+
+            //a failed lookup leaves zero behind, which would be Hipro
+            return CommunicationDeviceTypes.NotSet;
+        }
+    }
+
     /// <summary>
     /// Members take implicit values in order, so inserting one renumbers every later status; add
     /// new ones at the end.
